The tag format dialog shows a sample of the finished result, but that sample is always built from the same stock subject and the same SCL value, 7. An administrator choosing a prefix, suffix or fixed text cannot see how it looks on a subject like their own mail or at another level without saving and waiting for real messages. Let them type a subject and pick an SCL level from 0 to 9 inside the dialog, with the sample following at once. These are only for previewing: nothing new is saved, the dialog opens with today's sample, and it may grow slightly taller.

The sample box is the only feedback this dialog gives about what a tag will look like, and GenerateSample builds it from two kinds of input. The tag options come from the user: the radio buttons, m_txtSCLpre, m_txtSCLpost and m_txtFixedText. The rest is frozen. The SCL part is m_txtSCLpre.Text + " 7" + m_txtSCLpost.Text with the digit written into the code, and the subject is always Res["strSampleSubject"].Value.

That makes the preview weaker than it needs to be. Someone deciding between appending and prefixing probably cares how the tag sits against the sort of subject their users receive, perhaps one that already starts with a bracket or is rather long. Someone choosing the text around the level may want to see a low value as well as a high one. Neither question can be answered today without accepting the settings and looking at real mail.

So I want two sample inputs: a text box for the subject and a selector for the level. They feed the existing sample box and nothing else. The stock subject and 7 stay as the starting values, so a person who ignores the new controls sees the same sample as before.

Take a prefix of "[" and a suffix of "]", with the append option checked. At present a stock subject of S gives "S [ 7]", and no action in the dialog can change either the S or the 7. With the new inputs the opening text is still "S [ 7]". If the user types Offer and picks 3, the sample becomes "Offer [ 3]", and switching to the prefix option turns it into "[ 3] Offer".

With the fixed text option and a fixed text of SPAM, prefix order gives "SPAM S" at present. Typing Offer changes it to "SPAM Offer". The level plays no part in that branch, because strSub is then simply the contents of m_txtFixedText. I therefore enable the level selector under the same condition as m_lblSCLfield and the two SCL text boxes, extending the chained assignment in m_radIncludeSCL_CheckedChanged. The subject box stays enabled all the time, since both kinds of tag are attached to a subject.

For the level I considered a numeric up-down, but typed digits there only take effect once the value is validated, so the sample could lag behind what is in the field. A ComboBox in DropDownList style has no such intermediate state: choosing an entry raises SelectedIndexChanged straight away, and pressing a digit key selects the matching entry. It also rules out invalid input, so GenerateSample needs no parsing or range check.

The list runs from 0 to 9, the usual range of ratings for scanned mail. SCL also has a special value of -1 for trusted messages, but a spam tag on such a message makes little sense, and I cannot tell from the sample how a two-character value would be spaced. I keep the single space in front of the digit exactly as it is in the present " 7". Whether the component that applies the tag writes that space is something to check there; changing it here would alter the sample for everyone.

The new controls have no captions of their own, and I do not want to rely on string entries that the form's resource section may not have. I therefore set them up in a separate method, called after ResourceHelpers.SetTextFromResource has run, so that helper never meets them. The stock subject then acts as a self-explanatory initial value. For screen readers the level selector borrows the already translated text of m_lblSCLfield as its accessible name.

The objects themselves are created where the fields are declared rather than in that method. Text change handlers on the form call GenerateSample, and if the caption helper ever put text into one of those boxes, the method would run before the setup. With the fields already assigned, that early call would produce an incomplete sample rather than an exception, and the Load handler builds the sample again anyway.

For layout, the inputs take the position the sample box has now, directly under its label, and the result moves down one row. That reads in a natural order: what goes in, then what comes out. The two buttons move by the same amount and the client area grows to match. I compute all of this from the current position and width of m_txtSample, so the row follows the existing layout rather than repeating its coordinates. Tab order is renumbered in the same place so that the keyboard goes subject, level, sample, OK, Cancel.

The order of operations in the setup matters a little. The subject box and selector must read m_txtSample's location before it is shifted, and the starting subject and level are assigned before the change handlers are attached, so constructing the form does not trigger needless sample builds. The sample is still built again when the form loads.

A typed subject may contain anything, including braces such as {0}. That is safe because the subject is passed as an argument to string.Format and is never used as the format string. An empty subject is taken literally, so append order yields a leading space followed by the tag. I prefer that to silently putting the stock subject back while the user is halfway through replacing it.

Callers should notice no difference in their data. EmailHandlingActionForm fills the public radio buttons and text boxes and reads m_radAppend, m_radFixedText and the three text boxes back into its record, and I leave those members alone. The sample inputs are private, so a preview subject cannot be mistaken for a setting, and each new dialog instance starts again from the stock values.

A test should first pin the default: with a bracketed SCL format, a freshly opened dialog shows the stock subject and 7 in both orders. Then it should change the subject and level and expect the sample box to follow immediately, and check that the level has no effect and its selector is disabled under fixed text. A last case should type a subject containing braces and confirm it appears unchanged. The look of the extra row at larger font scaling is worth a quick check by eye.

@@ -1,8 +1,10 @@
 /*
  * A dialog for choosing how a tag is added to a text: either before or after it, and either an SCL
- * field wrapped in optional pre/post text or a fixed string. Every radio or text change calls
- * GenerateSample, which rebuilds the read-only sample box from the current choices. The option
- * controls are public fields, so whoever opens the dialog reads the settings straight from them.
+ * field wrapped in optional pre/post text or a fixed string. Every radio, text or sample input
+ * change calls GenerateSample, which rebuilds the read-only sample box from the current choices.
+ * The sample subject and sample SCL level only feed that box; they are private and never stored.
+ * The option controls are public fields, so whoever opens the dialog reads the settings straight
+ * from them.
  * OK trims the text boxes and refuses an empty fixed text. Cancel, or the Escape key through
  * CancelButton, closes with DialogResult.Cancel.
  */
@@ -37,6 +39,26 @@
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Panel panel2;
 		public System.Windows.Forms.TextBox m_txtSample;
+		/// <summary>
+		/// Highest SCL level offered for the sample; the list starts at 0.
+		/// </summary>
+		private const int MaxSampleSCL = 9;
+		/// <summary>
+		/// SCL level the sample shows when the dialog opens.
+		/// </summary>
+		private const int DefaultSampleSCL = 7;
+		/// <summary>
+		/// Height of the row that holds the sample inputs, including the gap below it.
+		/// </summary>
+		private const int SampleRowHeight = 28;
+		/// <summary>
+		/// Width of the drop-down list with the sample SCL levels.
+		/// </summary>
+		private const int SampleSCLWidth = 40;
+		// Inputs for the sample only. They are created here so that GenerateSample can use them
+		// at any time; InitSampleInputs fills and places them.
+		private System.Windows.Forms.TextBox m_txtSampleSubject = new System.Windows.Forms.TextBox();
+		private System.Windows.Forms.ComboBox m_cboSampleSCL = new System.Windows.Forms.ComboBox();
 		private IniSection m_res;
 		/// <summary>
 		/// Looks up the form's string section on first use and caches it; the constructor relies on
@@ -60,6 +82,55 @@
 
 			this.Text=Res["Title"].Value;
 			ResourceHelpers.SetTextFromResource(Res,this.Controls);
+			// The sample inputs have no captions of their own, so they join the form only after
+			// the captions have been set.
+			InitSampleInputs();
+		}
+
+		/// <summary>
+		/// Puts the sample subject and the sample SCL level in a row of their own between the sample
+		/// label and the sample box, and moves everything below that row down.
+		/// </summary>
+		private void InitSampleInputs()
+		{
+			// 
+			// m_txtSampleSubject
+			// 
+			m_txtSampleSubject.Name = "m_txtSampleSubject";
+			m_txtSampleSubject.Location = m_txtSample.Location;
+			m_txtSampleSubject.Width = m_txtSample.Width - SampleSCLWidth - 8;
+			m_txtSampleSubject.Text = Res["strSampleSubject"].Value;
+			m_txtSampleSubject.TextChanged += new System.EventHandler(this.m_txtSampleSubject_TextChanged);
+			// 
+			// m_cboSampleSCL
+			// 
+			m_cboSampleSCL.Name = "m_cboSampleSCL";
+			m_cboSampleSCL.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			m_cboSampleSCL.Location = new System.Drawing.Point(m_txtSample.Right - SampleSCLWidth, m_txtSample.Top);
+			m_cboSampleSCL.Width = SampleSCLWidth;
+			m_cboSampleSCL.AccessibleName = m_lblSCLfield.Text;
+			for(int nLevel=0; nLevel<=MaxSampleSCL; nLevel++)
+			{
+				m_cboSampleSCL.Items.Add(nLevel);
+			}
+			m_cboSampleSCL.SelectedItem = DefaultSampleSCL;
+			m_cboSampleSCL.SelectedIndexChanged += new System.EventHandler(this.m_cboSampleSCL_SelectedIndexChanged);
+
+			// Make room for the new row.
+			m_txtSample.Top += SampleRowHeight;
+			m_btnOK.Top += SampleRowHeight;
+			m_btnCancel.Top += SampleRowHeight;
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + SampleRowHeight);
+
+			// Keep the tab order in line with the positions on the form.
+			m_txtSampleSubject.TabIndex = m_lblSample.TabIndex + 1;
+			m_cboSampleSCL.TabIndex = m_lblSample.TabIndex + 2;
+			m_txtSample.TabIndex = m_lblSample.TabIndex + 3;
+			m_btnOK.TabIndex = m_lblSample.TabIndex + 4;
+			m_btnCancel.TabIndex = m_lblSample.TabIndex + 5;
+
+			this.Controls.Add(m_txtSampleSubject);
+			this.Controls.Add(m_cboSampleSCL);
 		}
 
 		/// <summary>
@@ -321,9 +392,9 @@
 
 		private void m_radIncludeSCL_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Chained assignment: the label and both text boxes are enabled exactly when the SCL
-			// option is checked.
-			m_lblSCLfield.Enabled=m_txtSCLpre.Enabled=m_txtSCLpost.Enabled=m_radIncludeSCL.Checked;
+			// Chained assignment: the label, both text boxes and the sample level are enabled
+			// exactly when the SCL option is checked.
+			m_lblSCLfield.Enabled=m_txtSCLpre.Enabled=m_txtSCLpost.Enabled=m_cboSampleSCL.Enabled=m_radIncludeSCL.Checked;
 			this.GenerateSample();
 		}
 
@@ -342,18 +413,22 @@
 			}
 			else
 			{
-				// The SCL part is pre + " 7" + post, e.g. pre "[" and post "]" give "[ 7]".
-				strSub=m_txtSCLpre.Text + " 7" + m_txtSCLpost.Text;
-			}
-			// Append puts the sample string first: sample "S" and "[ 7]" give "S [ 7]". Any other
+				// The SCL part is pre + space + chosen level + post, e.g. pre "[", level 7 and
+				// post "]" give "[ 7]".
+				strSub=m_txtSCLpre.Text + " " + m_cboSampleSCL.SelectedItem + m_txtSCLpost.Text;
+			}
+			// The subject is only ever an argument of string.Format, so braces typed by the user
+			// are shown as they are.
+			string strSubject=m_txtSampleSubject.Text;
+			// Append puts the sample subject first: subject "S" and "[ 7]" give "S [ 7]". Any other
 			// state, including neither radio checked, uses the prefix order "[ 7] S".
 			if(m_radAppend.Checked)
 			{
-				m_txtSample.Text=string.Format("{0} {1}",Res["strSampleSubject"].Value,strSub);
+				m_txtSample.Text=string.Format("{0} {1}",strSubject,strSub);
 			}
 			else
 			{
-				m_txtSample.Text=string.Format("{1} {0}",Res["strSampleSubject"].Value,strSub);
+				m_txtSample.Text=string.Format("{1} {0}",strSubject,strSub);
 			}
 		}
 
@@ -368,6 +443,16 @@
 		}
 
 		private void m_txtFixedText_TextChanged(object sender, System.EventArgs e)
+		{
+			this.GenerateSample();
+		}
+
+		private void m_txtSampleSubject_TextChanged(object sender, System.EventArgs e)
+		{
+			this.GenerateSample();
+		}
+
+		private void m_cboSampleSCL_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			this.GenerateSample();
 		}
